Several error texts shown when an export cannot start leave the user guessing. With no connection settings at all, the message blames a "bad connection string" and misspells "opening". For a template, one ungrammatical sentence covers both a template that is not there and one that is empty, though the remedies differ. When a property name fits several properties, the message says so but not which ones. Each text should state what is actually wrong and give enough detail to correct the export settings. Successful lookups must return what they return today.

These messages are the only help a user gets when the export settings are wrong, and three of them fall short in different ways. One names the wrong cause, one merges two causes, and one keeps back details that the open reader can supply. I treat them together because they serve the same purpose: after reading the message, the user should know which setting to correct.

The connection message is raised only when `ConnectionString` is null, so the string is not bad, it is absent. Given the `_Server` and `_DbName` fields beside `_ConnectionString`, a server and database name are probably the other way to supply the connection. The new text therefore asks for either a connection string or both of those names, and it spells "opening" correctly. The condition stays as it is, so a malformed string that is not null still reaches `SqlConnection` and fails there exactly as before.

The template message needs more than new wording, because the query cannot tell the two cases apart. Its inner joins drop the template folder as soon as it has no children, so a missing folder and an empty one both give zero rows and end at `res.Length == 0`. I turn the last two joins into left joins and move the self-link condition from the `where` clause into the first of them. Left in the `where` clause, that condition would discard the null rows again and undo the distinction. An existing but empty folder then yields a row whose `intNodeId` is null, while a missing folder still yields none.

A separate existence query would also work, but it would repeat the same folder match in a second statement that has to be kept in step with the first. With one query, the loop notes that a row arrived and appends a class id only when a child node really came with it. I test `intNodeId` rather than `lintClassId` on purpose: a real child with a null class id is appended today as an empty entry, and this is not the place to change that. A link whose child node does not exist was dropped by the inner join and is now skipped through the null id.

Take a template called "Pumps" whose children have class ids 12, 15 and 15. The result is "12,15,15" under the present lines and under the new ones. If "Pumps" exists with no children, today's text is `Error: Template "Pumps" not exists or contains no subobjects.`, and the new one is `Error: Template "Pumps" exists but contains no subobjects.` If there is no such folder, the new text is `Error: Template "Pumps" not found.` When two folders match and only one is empty, the empty one adds nothing and the other still supplies its ids.

For properties, the second successful `r.Read()` currently throws at once, although the reader is standing on the very row the user needs to hear about. I read on and build a list of names with their ids. The id matters because two definitions may carry exactly the same name, and a list of identical names would explain nothing. If "Serial" matches ids 7 and 31, both stored as "Serial", the present message is `Error: Multiple property definiton for 'Serial'.` The new one is `Error: Property name 'Serial' matches 2 properties: 'Serial' (id 7), 'Serial' (id 31).`

That list needs a limit, since a name containing a wildcard can match a great many rows. I name at most five and give the rest as a number, so seven matches end with "and 2 more" while the total still reads 7. Exactly five matches are listed in full without that ending. A single match never enters this branch and goes on to the same `PropertyKind` as before.

Tests should pin the missing, empty and filled template separately, including a folder whose only link points to itself, which must count as empty. For properties, one, two, five and six matches cover the boundaries of the list. All of these remain plain exceptions thrown under the same broad conditions, so only code that compares the message text would notice a difference, and I still have to check that nothing does.

@@ -23,6 +23,9 @@
         private static String _Server;
         private static String _DbName;
 
+        // How many properties an ambiguous-name error lists before it only counts the rest.
+        private const int MaxListedMatches = 5;
+
         /// <summary>
         /// The connection is opened once and cached, so changing the connection settings after the
         /// first query has no effect.
@@ -34,7 +37,7 @@
                 if (_Con == null)
                 {
                     if (ConnectionString == null)
-                        throw new Exception("Error oppening connection. Reason: bad connection string.");
+                        throw new Exception("Error opening connection. Set either a connection string or both a server and a database name.");
 
                     _Con = new SqlConnection(ConnectionString);
                     _Con.Open();
@@ -85,24 +88,32 @@
             {
                 // Finds the nodes whose lintClassId is 3 that have a child named folderName,
                 // matched ignoring case and accents. It then returns the class id of each of that
-                // child's own children, skipping self-links.
-                using (SqlCommand cmd = new SqlCommand(@"select o.lintClassId
+                // child's own children, skipping self-links. A child without any such children
+                // still gives a row, with both columns null, so that the errors below can tell
+                // an empty template from a missing one.
+                using (SqlCommand cmd = new SqlCommand(@"select o.intNodeId, o.lintClassId
 from tblNode n
 	join tblNodeParent np on np.lintParentNodeId=n.intNodeId and n.lintClassId=3
 	join tblNode nf on nf.intNodeId=np.lintNodeId and nf.txtName=@name collate Latin1_General_CI_AI
-	join tblNodeParent nfp on nfp.lintParentNodeId=nf.intNodeId
-	join tblNode o on o.intNodeId=nfp.lintNodeId
-where nfp.lintNodeId!=nfp.lintParentNodeId", Con))
+	left join tblNodeParent nfp on nfp.lintParentNodeId=nf.intNodeId and nfp.lintNodeId!=nfp.lintParentNodeId
+	left join tblNode o on o.intNodeId=nfp.lintNodeId", Con))
                 {
                     cmd.Parameters.Add("name", SqlDbType.NVarChar, 255).Value = folderName;
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
+                        bool found = false;
                         while (r.Read())
-                            res += r["lintClassId"] + ",";
+                        {
+                            found = true;
+                            if (r["intNodeId"] != DBNull.Value)
+                                res += r["lintClassId"] + ",";
+                        }
+                        if (!found)
+                            throw new Exception(String.Concat("Error: Template \"", folderName, "\" not found."));
                         // Ids are not de-duplicated: rows 12, 15, 15 build "12,15,15," and
                         // trimming leaves "12,15,15".
                         if (res.Length == 0)
-                            throw new Exception(String.Concat("Error: Template \"", folderName, "\" not exists or contains no subobjects."));
+                            throw new Exception(String.Concat("Error: Template \"", folderName, "\" exists but contains no subobjects."));
                         res = res.TrimEnd(',');
                         return res;
                     }
@@ -134,7 +145,22 @@
                         string realName = r["txtName"].ToString();
                         string colName = r["ColumnName"].ToString();
                         if (r.Read())
-                            throw new Exception("Error: Multiple property definiton for '" + name + "'.");
+                        {
+                            // Names the matches so the user can pick one. Ids are included because
+                            // names may repeat, and a name with wildcards can match many rows.
+                            int count = 1;
+                            string matches = "'" + realName + "' (id " + id + ")";
+                            do
+                            {
+                                count++;
+                                if (count <= MaxListedMatches)
+                                    matches += ", '" + r["txtName"] + "' (id " + r["intKindId"] + ")";
+                            }
+                            while (r.Read());
+                            if (count > MaxListedMatches)
+                                matches += " and " + (count - MaxListedMatches) + " more";
+                            throw new Exception("Error: Property name '" + name + "' matches " + count + " properties: " + matches + ".");
+                        }
 
                         return new PropertyKind(id, realName, colName);
                     }
